When a request for the employee csv file list fails, the calling code learns very little. An unset session ID gives only an InvalidArgment status. A failure in the common request or result handling returns a bare false. A request that goes out under Protocol '1' without a terminal auth ID leaves no trace of that gap.

Please let callers read a plain-text reason for the last failure from a read-only CsvListErrorMessage property, null when nothing has failed since the request was last prepared. Return values, statuses and the headers sent must stay as they are.

OnRequest has two ways to fail, and neither explains itself. If base.OnRequest() returns false, the method sets bSuccess to false and does nothing more. If the session ID is null or empty, it sets RequestStatus.InvalidArgment and then also returns false. That status is at least a hint, but it does not say which argument is invalid, although this class accepts two: a session ID and a terminal auth ID.

The terminal auth ID is the subtler case. The header is added only when CInterface.Protocol is '1' and the ID is non-empty, so under Protocol '1' an empty ID is skipped silently and the method goes on to succeed. If the result then fails, nothing connects that failure to the absent header. OnRequestResultRetrieved only turns a false from its base into another false, so the one fact this class holds that could help is lost by then.

I want a text reason that lives on the interface object, exposed as a read-only string property, CsvListErrorMessage. The form that owns this object fills SessionId and TerminalAuthId from its own fields, so a mistake there is exactly what the text should point to. The long name is deliberate: CInterface may already have a general error member, and I do not want to hide it by accident.

Throwing an exception from OnRequest would carry a message too, but these overrides report failure through a bool and a request status, and callers probably rely on that. New RequestStatus values would be another route, but that enum belongs to shared code and would still not carry the terminal ID detail. Turning a missing terminal ID into a failure is also wrong here: today such a request goes ahead, and I have no ground for deciding that the server always refuses it. So I record the gap and mention it only if the result handling fails.

With SessionId left at null, the present OnRequest gives InvalidArgment and false, and that is all. Afterwards it still gives InvalidArgment and false, and the property reads "The csv file list request could not be prepared: SessionId is null." With SessionId set to "" the ending becomes "SessionId is empty." The distinction is cheap and useful, because null suggests that nobody assigned the ID, while an empty string suggests that the source of the value was blank.

For the second case, take SessionId "abc", Protocol '1' and TerminalAuthId "". Today OnRequest returns true without the terminal header, and if the base result handling then fails, the caller gets only false. With the change the header is still left out and OnRequest still returns true, but the failing result leaves a text saying that the result could not be processed and that TerminalAuthId was null or empty while Protocol was '1'. I word it as a fact about the request and not as the proven cause, since the base can fail for other reasons.

Stale state needs care. The form keeps the interface object in a field, so the same instance may well serve several requests. Both the text and the remembered gap therefore have to be cleared at the very start of OnRequest, before the base call, so that an early failure cannot inherit anything from the previous round. Remembering the gap in a flag, and not testing Protocol again when the result arrives, also keeps the text true to the request as it was prepared, even if Protocol or the ID changes in between.

Order matters as well. I do not know for certain whether the base class ever runs the result hook after OnRequest has returned false; it still has to be checked. To be safe in either case, the result hook writes its text only when none is present. The specific reason from preparation, such as the missing session ID, then survives and is not replaced by the vaguer one about the result.

The messages name properties but never include the values of the session or terminal IDs. A caller may show or store this text, and the identifiers would add nothing to the diagnosis. For a base failure I say only that the common request setup failed. I leave the status alone on that path, because the base has probably set whatever it considers right.

A test should pin the two SessionId texts together with the unchanged InvalidArgment status, and check that the property is null after a successful preparation. It should reuse one instance, failing first and then succeeding, to prove the reset. For the terminal ID it should cover a failing result under Protocol '1' with and without the ID, and under another protocol value without it, where the extra sentence must not appear. Finally, it should confirm that the terminal header is added in exactly the same cases as before.

@@ -15,6 +15,15 @@
 		/// </summary>
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
+		/// <summary>
+		/// Reason of the last failure. It is null when nothing has failed
+		/// since the request was last prepared.
+		/// </summary>
+		private string m_strCsvListErrorMessage;
+		/// <summary>
+		/// true when the last request was prepared under Protocol '1' without a terminal auth ID.
+		/// </summary>
+		private bool m_bTerminalAuthIdMissing;
 
 		/**
 		* @fn CInterfaceMyNumberEmployeeCsvList()
@@ -25,6 +34,8 @@
 		{
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
+			m_strCsvListErrorMessage = null;
+			m_bTerminalAuthIdMissing = false;
 		}
 
 		/**
@@ -43,6 +54,15 @@
 			get { return m_strTerminalAuthId; }
 			set { m_strTerminalAuthId = value; }
 		}
+		/**
+		* @property CsvListErrorMessage
+		* @brief A text that tells why the last request for the csv file list failed.
+		* It is null when nothing has failed since the request was last prepared.
+		* The values of the session ID and the terminal auth ID are never part of it.
+		*/
+		public string CsvListErrorMessage {
+			get { return m_strCsvListErrorMessage; }
+		}
 
 		/**
 		* @fn OnRequest()
@@ -53,11 +73,20 @@
 		{
 			bool bSuccess;
 
+			// The object may be used again, so forget the failure of the previous request.
+			m_strCsvListErrorMessage = null;
+			m_bTerminalAuthIdMissing = false;
+
 			// Fails with InvalidArgment when SessionId is empty. Otherwise it is a plain GET.
+			// Each failure leaves its reason in CsvListErrorMessage.
 			if(!base.OnRequest()) {
+				m_strCsvListErrorMessage = "The csv file list request could not be prepared: "
+					+ "the common request setup failed.";
 				bSuccess = false;
 			} else if(string.IsNullOrEmpty(m_strSessionId)) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				m_strCsvListErrorMessage = "The csv file list request could not be prepared: "
+					+ (m_strSessionId == null ? "SessionId is null." : "SessionId is empty.");
 				bSuccess = false;
 			} else {
 				m_RequestParam.InterfaceUri = "/service/velrinix/mynumber/employee/csv/list";
@@ -67,8 +96,15 @@
 
 				m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
 				// The terminal header is added only when Protocol is '1' and an ID is set.
-				if('1' == CInterface.Protocol && !string.IsNullOrEmpty(m_strTerminalAuthId))
-					m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
+				// Without an ID the request is still prepared, but the gap is remembered
+				// so that it can be reported if the result turns out to be a failure.
+				if('1' == CInterface.Protocol) {
+					if(string.IsNullOrEmpty(m_strTerminalAuthId)) {
+						m_bTerminalAuthIdMissing = true;
+					} else {
+						m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
+					}
+				}
 
 				bSuccess = true;
 			}
@@ -86,9 +122,16 @@
 		{
 			bool bSuccess;
 
-			if(!base.OnRequestResultRetrieved(rr))
+			if(!base.OnRequestResultRetrieved(rr)) {
+				// A reason left by OnRequest is more exact, so it is not replaced.
+				if(m_strCsvListErrorMessage == null) {
+					m_strCsvListErrorMessage = "The result of the csv file list request could not be processed.";
+					// The missing header is a possible cause, not a proven one.
+					if(m_bTerminalAuthIdMissing)
+						m_strCsvListErrorMessage += " TerminalAuthId was null or empty while Protocol was '1'.";
+				}
 				bSuccess = false;
-			else {
+			} else {
 				bSuccess = true;
 			}
 
